The tests that lock, rename, delete and restore entries only look at the entry they act on. A handler that also locked, unlocked, renamed or removed something else would still pass, although damage to a neighbouring entry is the worst thing these operations could do to a user. We want these tests, including the one for the asynchronous delete, to prove that the other entries are left as they were, even if the test runs alone on a fresh repository. Every check there is today has to stay.

The tests in question ask a narrow question. The lock test locks entry 6, sees that `Row(6)` says so, unlocks it and sees the mark gone. The rename test checks that the new name is in the work folder and the old one is not. The delete tests check that the deleted name is no longer there. Nothing looks at any other entry, so the tests pin down that the right thing happens but not that only the right thing happens.

An example shows the gap. Say the work folder holds "Draft a1" and "Keep b2", and the rename turns the first into "Final c3" but also loses the second. The listing is then just "Final c3". Under the present lines `Assert.Contains` finds the new name, `Assert.DoesNotContain` does not find the old one, and the test passes. If I compare the whole listing instead, I expect "Final c3" and "Keep b2", get one name, and the test fails as it should.

There is a second weakness in the same place. Checking only that a name is absent after a delete says nothing unless the name was there before. In the asynchronous delete the folder is created inside the call that deletes it, so no listing is ever taken while it exists. The synchronous delete at least finds the entry in the recycle bin afterwards, but it does not look at the listing beforehand either. Taking a listing before the change, and insisting that the vanishing name is in it, closes this too.

So the core is a comparison between two listings. `AssertOnlyChange` takes the names from before, the name that must be gone and optionally the name that comes in its place. It first requires the gone name to be in the earlier listing, then builds the expected names and compares them, both sides sorted, with what `WorkFolderNames` gives now. Sorting both sides keeps the order of the listing out of the question, since a renamed folder naturally moves. For the delete "Old a1" next to "Keep b2", the expectation is just "Keep b2"; an emptied folder passes the absence check of today and fails here.

A comparison of listings is worth little if nothing else is in the folder. The work folder is probably empty when a test runs first or alone, and then the only name in it would be the one being changed. I do not want the strength of the check to depend on the order the tests run in. `NamesWithNeighbour` therefore creates a further folder, confirms it is listed and returns the names, so there is always at least one bystander. It has to be called after the test has made its own folder, otherwise the name that should go would be missing from the earlier listing.

I considered checking only that the neighbour's name is still present, which would be shorter. Comparing the whole listing costs about the same and catches more: a stray extra folder left by a rename, for instance, or a change to some older entry. The price is that nothing else may change the work folder between the two listings. The tests that share the repository probably run one after another, and the asynchronous one polls its operation to the end before it compares, so I expect this to hold.

Restoring is the one case that needs no gone or come name. After the restore the folder should hold exactly what it held before the delete, so the earlier listing is compared directly with the current one. The item is restored under its old name, and the existing check already expects that name back, so this adds the claim that nothing else appeared or disappeared on the way.

Locks need another shape, because they show in an entry's row and not in a list of names. I leave the existing lock test as it is and add a case beside it with entries 5 and 6. Locking 6 must leave 5 unlocked; then 5 is locked as well, and unlocking 6 must leave 5 locked. The second half matters as much as the first, since an unlock that released every lock of the session would pass today. The case ends by unlocking 5, so that it leaves no lock behind for others.

That case assumes entry 5 starts out unlocked and can be locked like entry 6. It states the first assumption as its own opening assertion, so a wrong assumption fails with a clear line instead of confusing a later one.

One side effect is that the rename, delete and asynchronous delete tests each leave one more folder in the work folder. The listing is asked for as a page starting at 0, so it still has to be checked that a page takes more than these few names; I think that is very probably so. All present assertions stay where they are.

@@ -226,6 +226,28 @@
             }
         }
 
+        [Fact]
+        public void Lock_OfOneEntryLeavesTheOtherAsItIs()
+        {
+            using (new LoggedInSession())
+            {
+                var handler = new EntryHandler();
+                Assert.False(Row(5).ContainsKey("Locked"));
+
+                Assert.True(handler.LockEntry(Repo, 6, true));
+                Assert.False(Row(5).ContainsKey("Locked"));
+
+                // Both locked, then one unlocked: the other keeps its lock.
+                Assert.True(handler.LockEntry(Repo, 5, true));
+                Assert.True(handler.UnlockEntry(Repo, 6));
+                Assert.False(Row(6).ContainsKey("Locked"));
+                Assert.True((bool)Row(5)["Locked"]);
+
+                Assert.True(handler.UnlockEntry(Repo, 5));
+                Assert.False(Row(5).ContainsKey("Locked"));
+            }
+        }
+
         // Folder 4 is empty in the seed; the tests that change entries do it there.
         private const int WorkFolder = 4;
 
@@ -235,6 +257,28 @@
         private static int NewFolder(EntryHandler handler, string name) => (int)handler.CreateNewFolder(Repo, WorkFolder, name, false)["ID"];
 
         private static List<string> WorkFolderNames() => Names(new ListingHandler().GetFolderListingPage(Repo, WorkFolder, 0, true, true, ListSortingType.Name_Asc));
+
+        /// <summary>What the work folder holds, with a new folder in it that the test does not act on.</summary>
+        private static List<string> NamesWithNeighbour(EntryHandler handler)
+        {
+            string neighbour = NewName("Neighbour");
+            NewFolder(handler, neighbour);
+            List<string> names = WorkFolderNames();
+            Assert.Contains(neighbour, names);
+            return names;
+        }
+
+        /// <summary>The work folder holds what it held before, but for the name gone and, if given, the name come in its place.</summary>
+        private static void AssertOnlyChange(List<string> before, string gone, string come = null)
+        {
+            Assert.Contains(gone, before);
+            IEnumerable<string> expected = before.Where(n => n != gone);
+            if (come != null)
+            {
+                expected = expected.Concat(new[] { come });
+            }
+            Assert.Equal(expected.OrderBy(n => n), WorkFolderNames().OrderBy(n => n));
+        }
 
         [Fact]
         public void CreateFolder_TwiceUnderOneNameGivesTheSecondAFreeName()
@@ -264,7 +308,9 @@
                 string name = NewName("Draft"), newName = NewName("Final");
                 int id = NewFolder(handler, name);
 
+                List<string> before = NamesWithNeighbour(handler);
                 Assert.Equal(newName, handler.RenameEntry(Repo, id, newName, false));
+                AssertOnlyChange(before, name, newName);
                 Assert.Contains(newName, WorkFolderNames());
                 Assert.DoesNotContain(name, WorkFolderNames());
             }
@@ -278,7 +324,9 @@
                 var handler = new EntryHandler();
                 string name = NewName("Old");
                 int id = NewFolder(handler, name);
+                List<string> before = NamesWithNeighbour(handler);
                 Assert.True(handler.DeleteEntry(Repo, id, 0, ""));
+                AssertOnlyChange(before, name);
                 Assert.DoesNotContain(name, WorkFolderNames());
                 var bin = (IEnumerable<ListingHandler.RecycleBinEntry>)new ListingHandler().GetRecycleBinFolderListing(Repo, 0, 50)["Data"];
                 var deleted = bin.Single(e => e.EntryId == id);
@@ -286,6 +334,7 @@
 
                 var item = new EntryHandler.ItemToRestore { EntryId = id, ObjectType = deleted.objectType, TargetParentPath = deleted.OldParentPath, TargetName = name };
                 handler.RestoreEntriesFromRecycleBin(Repo, new List<EntryHandler.ItemToRestore> { item }, true);
+                Assert.Equal(before.OrderBy(n => n), WorkFolderNames().OrderBy(n => n));
                 Assert.Contains(name, WorkFolderNames());
             }
         }
@@ -297,7 +346,9 @@
             {
                 var handler = new EntryHandler();
                 string name = NewName("Temp");
-                string token = handler.DeleteEntryAsync(Repo, NewFolder(handler, name), 0, "");
+                int id = NewFolder(handler, name);
+                List<string> before = NamesWithNeighbour(handler);
+                string token = handler.DeleteEntryAsync(Repo, id, 0, "");
                 TaskHandler.WAMAsyncOpStatusForClient status = null;
                 for (int i = 0; i < 100 && (status == null || status.Progress < 100); i++)
                 {
@@ -308,6 +359,7 @@
                 Assert.Equal(token, status.Token);
                 Assert.Equal(100, status.Progress);
                 Assert.True(string.IsNullOrEmpty(status.Error), status.Error);
+                AssertOnlyChange(before, name);
                 Assert.DoesNotContain(name, WorkFolderNames());
             }
         }
